The traced bursting calculation at release gives the prism depth h_bs and the transmission length l_bpt without saying what decides them. A designer cannot tell whether the depth is held by the bottom face, the top face or a neighbouring strand group, or which strands set the transmission length when release stresses differ. That is what they need to know before moving or debonding strands. Have the descriptions of those two steps name what governs, for an unsplit strand set and for each group of a split one. Values, symbols, clause references and utilisations must stay as they are.

The prism depth is a minimum over several distances, and the trace shows only its outcome. For an unsplit strand set it is twice the smaller of the centroid height and the distance from the centroid to the top. For a split set that figure is reduced further by the distance to each neighbouring group's resultant. Whichever term wins, the step is described as "Depth of the symmetric prism", with the group's wording around it when there is one.

The transmission length has the same gap. It is computed from the strand with the lowest stress, found with MinBy, but the step says only "Lower transmission length for the symmetric prism". If all strands carry the same stress, nothing is lost. If they differ, the reader sees one stress in the formula and has to work out where it comes from. The local variable is even called topmost, although the selection looks at stress and not at height, so I rename it to leastStressed while I am making that choice visible.

Both facts matter because the remedies differ. A depth held by the bottom face grows when the resultant moves up. A depth held by the resultant of another group grows when the two groups move apart, and lifting the lower one would make it worse. The numbers are all in the formula, but comparing nested minima by hand for every group is exactly the work a trace should spare the reader.

I put the answer in the step descriptions and nowhere else. The alternative is to add it to the row's note or to a new field on the result. A note is about the whole row, while the limit belongs to one step of one group, and a new field would reach types outside this job. The description already sits beside the value it explains, and extending it needs no new data to be carried anywhere.

For the depth I add a helper that takes the group, the height of its resultant, the beam depth and the neighbouring resultants. It lists the depth each bound allows: twice the centroid height for the bottom face, twice the remaining height for the top face, and the plain distance for a neighbour. It names the smallest. Those are the same terms the expression uses, so the words and the value agree. I leave the expression itself untouched, including the order in which the minima are nested, so the rendered formula and the number do not move.

The helper works on plain doubles from Evaluate and not on the expressions. The wording needs only a comparison, and building extra expression terms just to evaluate them would add nothing to the trace. The cost is that the depth rule, already written as expressions in AtEnd and as numbers in Fits, is written as numbers once more. I accept that, because the helper returns only text; a future change to the rule has to touch all of these places, and a test on the wording would catch a miss in the helper.

Take a beam 1000 mm deep with one strand set whose resultant is at 300 mm. The bottom face allows 600 and the top face 1400, so h_bs is 600 before and after. Today the step reads "Depth of the symmetric prism"; with the new lines it reads "Depth of the symmetric prism, limited by the bottom face".

Now take two groups in the same beam, with resultants at 100 mm and 350 mm. For the lower group the bounds are 200, 1800 and 250, so the depth is 200 and the bottom face is named. For the upper group they are 700, 1300 and 250, so the depth is 250 and the text ends with "limited by the resultant of group I". At present the two descriptions differ only by their group, even though one prism is held by the concrete face and the other by its neighbour.

Ties need care. A resultant at mid-depth is equally far from both faces, and naming one of them would mislead. The helper therefore names every bound within 1e-9 of the smallest, giving "the bottom face and the top face" for a resultant at 500 mm in that beam. The tolerance absorbs rounding in the force-weighted centroid, which could otherwise make the wording flip on noise. A three-way tie would repeat the "and", which is clumsy but still correct, and too rare to deserve its own phrasing.

For the transmission length I collect every strand at the lowest stress, within the same small tolerance, because MinBy returns only the first. If that collection is the whole group, the description stays exactly as it is now, since naming all the strands would say nothing. Otherwise it ends with "set by the" followed by the text from Described, which already covers heights and a count. With two strands at 1200 MPa and six at 1250 MPa, the stress in the formula is 1200 in both cases; the new text names the two strands behind it. That phrase should read well after "the", but I still want to look at the rendered wording.

AtEnd is called for the left and right ends of a beam and for the row built from a variant. Its signature does not change, so those calls compile as they are. What they do notice is the longer text on h_bs in every case, and on l_bpt when stresses differ. Any test or stored rendering that pins those descriptions probably needs updating, and that has to be checked.

Tests should pin the wording for a set near the bottom, a set near the top and a set at mid-depth, and for a split set in which one group is held by a face and another by its neighbour. Two more should cover the transmission length, one with uniform stress keeping the plain text and one with mixed stress naming only the strands at the lowest value. Each should also assert the value of h_bs or l_bpt, so that a change to the wording can never hide a change to the number.

@@ -2,7 +2,9 @@
  * Checks transverse bursting at the end of a pretensioned beam at release. AtEnd reads the release
  * prestress, then StrandGroups.Split breaks the strands into groups until each fits its own
  * symmetric prism. Checked builds, for one group, the traced steps for transmission length, prism
- * length, lever arm, bursting force and bursting stress. When that stress reaches the tensile
+ * length, lever arm, bursting force and bursting stress. The prism depth step says which face or
+ * neighbouring resultant limits it, and the transmission length step says which strands set it when
+ * their stresses differ. When the bursting stress reaches the tensile
  * limit, the placed vertical links inside the prism, past those the spalling tie claimed, become
  * the provided tie steel. An unsplit set gives a single row; a split set gives a groups row, with
  * the governing group's name and each group's tie note joined into its text.
@@ -127,7 +129,7 @@
                 Group.Whole,
                 "h_bs",
                 2.0 * Expr.Min(centroid, end.Height - centroid),
-                "Depth of the symmetric prism",
+                DepthDescription(Group.Whole, centroid.Evaluate(), geometry.OverallHeight, []),
                 UnitConversion.Millimeters,
                 "Figure 7.13-16");
             var (result, note) = Checked(end, Group.Whole, strands, total, centroid, depth);
@@ -159,6 +161,12 @@
                 ? new Expr[] { resultants[index + 1].Item2 - centroid }
                 : Array.Empty<Expr>();
 
+            // The same neighbours by name and height, so the step can say which of them limits the depth.
+            var neighbours = new[] { index - 1, index + 1 }
+                .Where(other => other >= 0 && other < named.Length)
+                .Select(other => (Name: named[other].Group.Name, Axis: resultants[other].Item2.Evaluate()))
+                .ToArray();
+
             // The prism reaches twice the distance to the nearer face, capped by the distance to each
             // neighbouring group's resultant.
             Expr[] limits = [.. between, .. toward];
@@ -166,7 +174,7 @@
                 group.Group,
                 "h_bs",
                 limits.Aggregate(2.0 * Expr.Min(centroid, end.Height - centroid), Expr.Min),
-                BeamBurstingCopy.OfGroup("Depth of the symmetric prism", group.Group.Name),
+                DepthDescription(group.Group, centroid.Evaluate(), geometry.OverallHeight, neighbours),
                 UnitConversion.Millimeters,
                 "Figure 7.13-16");
 
@@ -223,15 +231,18 @@
         // The transmission length follows the strand with the lowest stress in the group.
         var axis = centroid.Evaluate();
         // MinBy compares stress in megapascals and returns the first strand on ties.
-        var topmost = strands.MinBy(strand => strand.Stress.Value.Megapascals)!;
-        var stress = topmost.Stress;
+        var leastStressed = strands.MinBy(strand => strand.Stress.Value.Megapascals)!;
+        var stress = leastStressed.Stress;
+        // Every strand at that lowest stress sets the length, so the description names them all.
+        BeamReleasePrestress.Strand[] setting =
+            [.. strands.Where(strand => strand.Stress.Value.Megapascals <= stress.Value.Megapascals + 1e-9)];
 
         // (7.13-5a): the lower transmission length.
         var transmissionLength = Step(
             group,
             "l_bpt",
             new Const(0.05) * end.Diameter * stress.Expr / end.TensileLimit.Expr,
-            group.Of("Lower transmission length for the symmetric prism"),
+            TransmissionDescription(group, setting, strands.Count),
             UnitConversion.Millimeters,
             "Eq. (7.13-5a)");
 
@@ -326,6 +337,40 @@
     }
 
     /// <summary>
+    /// The wording of the h_bs step, naming what limits the depth: a face, at twice its distance, or a
+    /// neighbouring group's resultant, at its plain distance. Bounds that tie are all named, so a
+    /// resultant at mid-depth is limited by both faces.
+    /// </summary>
+    private static string DepthDescription(
+        Group group, double axis, double height_mm, IEnumerable<(string Name, double Axis)> neighbours)
+    {
+        List<(string Name, double Depth)> bounds =
+        [
+            ("the bottom face", 2.0 * axis),
+            ("the top face", 2.0 * (height_mm - axis)),
+        ];
+        bounds.AddRange(neighbours.Select(neighbour =>
+            ($"the resultant of group {neighbour.Name}", Math.Abs(neighbour.Axis - axis))));
+
+        var depth = bounds.Min(bound => bound.Depth);
+        var governing = bounds.Where(bound => bound.Depth <= depth + 1e-9).Select(bound => bound.Name);
+        return $"{group.Of("Depth of the symmetric prism")}, limited by {string.Join(" and ", governing)}";
+    }
+
+    /// <summary>
+    /// The wording of the l_bpt step, naming the strands that set it. When the whole group shares one
+    /// stress there is nothing to single out and the plain wording stands.
+    /// </summary>
+    private static string TransmissionDescription(
+        Group group, IReadOnlyList<BeamReleasePrestress.Strand> setting, int strandCount)
+    {
+        var description = group.Of("Lower transmission length for the symmetric prism");
+        return setting.Count == strandCount
+            ? description
+            : $"{description}, set by the {Described(setting)}";
+    }
+
+    /// <summary>
     /// Greedy subtraction over the table: 14 gives X, then IV, so "XIV". Numbers below 1 throw.
     /// </summary>
     private static string Numeral(int number)
